Asking for a component's projection bounds on an assembly view gives a useless answer when the view side is Top or Bottom. The call accepts both sides without complaint, yet returns a rectangle with no width or height, placed at the component's X and at Y zero wherever the component really sits. For these two sides it should return the real outline of the rotated bodies in the board plane, positioned at the component's location on both axes, with the Bottom view mirrored horizontally. Results for Front, Back, Left and Right must stay exactly as they are.

GetComponentProjectionBoundsForSideView takes any BoardAssemblyViewSide, and Top and Bottom both map to the Top projection plane, as the comment in GetComponentBodyProjectionOnSideView says. The method starts from a default Rect and then branches straight away on which side of the board the component is mounted, not on whether the projection is one it can build. The nested branches probably cover only the Back and Right projections, so for a Top projection nothing is assigned and the default zero-size rectangle goes on to the transforms.

The transforms then make the result misleading rather than merely blank. The translation uses topLeftPointInProjection.X and a fixed 0 for Y. That is right for a side view, where the vertical axis is height and the location has no say in it, but in the board plane the Y of the location is a genuine offset. The mirroring condition names only Left and Back, so a Bottom view would also come out unmirrored.

Take a box of Rect(-2, -1, 4, 2), rotation 0 and location (10, 20). Today a Top view gives a rectangle at (10, 0) with width 0 and height 0, and a Bottom view gives the very same one. Under the new lines the Top view starts from the box itself and shifts it by (10, 20), giving (8, 19) with size 4 by 2. The Bottom view takes that result and mirrors X, so the span from 8 to 12 becomes -12 to -8, giving (-12, 19) with size 4 by 2. With a rotation of 90 the Top result is (9, 18) with size 2 by 4, since the box is rotated before it is used.

I could throw for Top and Bottom instead, as the method name speaks of a side view. But the parameter type includes both sides, the mapping gives them a projection plane, and the rotated box already holds the answer. Throwing would also turn a call that returns today into a failure. Computing the outline needs little code and leaves no valid side without a sensible result.

The Top projection gets its own branch ahead of the board-side test, because mounting side makes no difference there: height, MinZ and board thickness all run along the viewing axis. The vertical offset becomes the projected point's Y for that projection and remains 0 for every other one. This relies on GetProjectedBoardPoint handing back the flat location unchanged for a Top projection, which has to be checked, ideally through a test with a non-zero Y.

For mirroring I would rather use the flip result the method already receives and ignores than add a third side to the condition. The two express the same fact, and keeping them apart is how Bottom got missed. This is safe only if the flag is true for exactly Bottom, Back and Left, so I spell that out in the comment beside the mapping, where anyone altering it will read it. Left and Back then mirror as before, Right and Front stay unmirrored, and the order of translating first and mirroring second is kept.

BoardRenderingService calls this method and keeps the result as bounds. It probably does so only for the four real side views, in which case its output does not move. If it does pass Top or Bottom somewhere, it will now receive a rectangle with area where it had a degenerate one, so that call deserves a look. The signature is untouched, and the section view method needs nothing, as it probably never reaches a Top projection.

Tests should pin the Top and Bottom values above, for a component on each side of the board, since both mounting sides should agree. A useful cross-check is that the horizontal span of the Top view equals that of the Front view, the Bottom span equals the Back span, and the vertical span of the Top view equals the horizontal span of the Right view. The four side views should also be held to their current rectangles, with a non-zero location Y to prove it does not leak into the height axis.

@@ -19,7 +19,8 @@
         public void GetComponentBodyProjectionOnSideView(BoardAssemblyViewSide viewSide, out ComponentBodyProjectionSide projectionSide, out bool flipViewDirection)
         {
             // Top and Bottom map to the same projection plane and differ only by flip; likewise
-            // Front/Back and Left/Right.
+            // Front/Back and Left/Right. The flag is true for exactly Bottom, Back and Left, and
+            // GetComponentProjectionBoundsForSideView relies on that to mirror X for those views.
             if (viewSide == BoardAssemblyViewSide.Top)
             {
                 projectionSide = ComponentBodyProjectionSide.Top;
@@ -147,6 +148,9 @@
         /// <summary>
         /// This method returns the component geometry for a side view with respect to the assembly view provided.
         /// This is not for a section view.
+        /// Front, Back, Left and Right give the component's extent along the board and its height across it. Top and Bottom give the
+        /// outline of the rotated bodies in the board plane, positioned by the component's location on both axes. 
+        /// Views from the opposite side (Bottom, Back and Left) are mirrored in X.
         /// This exists since the Assembly View and the Section View can provide different results given the same viewside while at non 
         /// default camera settings.
         /// </summary>
@@ -158,7 +162,7 @@
         public Rect GetComponentProjectionBoundsForSideView(IDocumentBoardData boardData, DrawingComponent component, BoardAssemblyViewSide viewSide, BoardProjectionInformation assemblyProjectionInfo)
         {
             //We want this method to be dependent on the passed argument only-we manage our component's position by this means.
-            GetComponentBodyProjectionOnSideView(viewSide, out ComponentBodyProjectionSide projectionSide, out var wasFlipped);
+            GetComponentBodyProjectionOnSideView(viewSide, out ComponentBodyProjectionSide projectionSide, out var flipViewDirection);
 
             var componentHeight = component.ParentComponentType.Height;
             var bBox = component.ParentComponentType.BodiesBoundingBox;
@@ -167,7 +171,13 @@
             var thickness = boardData.Assembly.BoardThickness;
             bBox = new RotateTransform(component.Rotation).TransformBounds(bBox);
             Rect drawingRectangle = new();
-            if (component.BoardSide == BoardSide.Top)
+            if (projectionSide == ComponentBodyProjectionSide.Top)
+            {
+                // Seen from above or below, height, MinZ and board thickness run along the viewing
+                // axis, so the rotated bounds are the rectangle for either board side.
+                drawingRectangle = bBox;
+            }
+            else if (component.BoardSide == BoardSide.Top)
             {
                 if (projectionSide == ComponentBodyProjectionSide.Back)
                 {
@@ -192,12 +202,17 @@
 
             var topLeftPointInProjection = GetProjectedBoardPoint(
                 component.Location, projectionSide, component.BoardSide, thickness);
+            // In the board plane the location's Y is a real offset. For the other projections Y is
+            // already set from heights above and must not shift.
+            var verticalOffset = projectionSide == ComponentBodyProjectionSide.Top
+                ? topLeftPointInProjection.Y
+                : 0;
             TransformGroup flipTransformGroup = new();
-            flipTransformGroup.Children.Add(new TranslateTransform(topLeftPointInProjection.X, 0));
-
-            // Left and Back views look from the opposite side, so X is mirrored after the
+            flipTransformGroup.Children.Add(new TranslateTransform(topLeftPointInProjection.X, verticalOffset));
+
+            // Bottom, Back and Left views look from the opposite side, so X is mirrored after the
             // translation, and the order of the two transforms matters.
-            if (viewSide == BoardAssemblyViewSide.Left || viewSide == BoardAssemblyViewSide.Back)
+            if (flipViewDirection)
             {
                 flipTransformGroup.Children.Add(new ScaleTransform(-1, 1));
             }
